When a single class table in the project schema cannot be read, the class tree drops every live class and shows the built-in default list instead. One unreadable class should cost only itself and what hangs beneath it, so users still see the rest of their project's real classes.

BuildTree walks db.Tables, keeps the principal base tables and adds each one through BuildNodeFromTable, which recurses into the derived tables by name. None of those per-table steps has its own guard. The only handling is the one the comment at the top of BuildTree describes: any failure is swallowed there and ends in the default tree. So an exception from one lookup deep in the recursion unwinds through every parent and discards all the nodes already built, although they are perfectly good.

Take a principal base table EngineeringItems with derived tables Pumps and Valves, where db.Tables["Valves"] throws. Today the exception escapes the recursion and the user gets the default tree, with no sign of Pumps. With the new lines, EngineeringItems stays and holds Pumps; only Valves is absent. Likewise, if building one top-level node throws while three others succeed, the present result is the default tree and the new result is a root with those three.

I put a guard at both levels because each covers what the other cannot. The one around the derived lookup keeps the parent and siblings alive. The one around the top-level call catches a failure in the base table's own node, such as its display name, which the inner guard never sees. Guarding only the top level would be shorter, but a single bad leaf would then remove its whole base class. The empty catch leaves the gap silent, which I accept because the default list hides far more, just as silently.

A missing project part or an unreadable database still ends in the defaults, and if every base table fails the root stays empty, which also leads there. A derived name that resolves to null is still skipped. Two comments describe the old all-or-nothing behaviour and need rewording. A test should pin down that a throwing derived lookup leaves its siblings in place, and that all base tables failing gives the default tree; whether PnPDatabase can be faked for that still has to be checked.

@@ -20,8 +20,8 @@
     /// </summary>
     public static ClassTreeNode BuildTree(ClassScope scope)
     {
-        // Any failure in the live lookup, including a missing project part or database, is
-        // swallowed here and ends in the built-in default tree.
+        // A missing project part or database, or any failure outside the per-table guards below,
+        // is swallowed here and ends in the built-in default tree.
         try
         {
             // PnID scope reads the "PnId" project part, and every other scope reads "Piping".
@@ -43,7 +43,11 @@
             foreach (PnPTable table in db.Tables)
             {
                 if (!table.IsPrincipalBase) continue;
-                root.AddChild(BuildNodeFromTable(db, table));
+                try
+                {
+                    root.AddChild(BuildNodeFromTable(db, table));
+                }
+                catch { } // An unreadable base table is left out; the others are kept.
             }
 
             // A schema with no principal base tables gives an empty root, so the defaults are used
@@ -115,11 +119,17 @@
             {
                 // Blank entries are skipped rather than looked up as a table.
                 if (string.IsNullOrEmpty(derivedName)) continue;
-                var derivedTable = db.Tables[derivedName];
-                if (derivedTable is not null)
+                // An unreadable derived table drops only its own branch, not its parent or
+                // siblings.
+                try
                 {
-                    node.AddChild(BuildNodeFromTable(db, derivedTable));
+                    var derivedTable = db.Tables[derivedName];
+                    if (derivedTable is not null)
+                    {
+                        node.AddChild(BuildNodeFromTable(db, derivedTable));
+                    }
                 }
+                catch { }
             }
         }
 
@@ -250,7 +260,7 @@
         // only the name.
         ClassTreeNode Node(string name) => new() { Name = name, DisplayName = name };
 
-        // This tree is used when no project part is open, when the schema read throws, or when the
+        // This tree is used when no project part is open, when no table can be read, or when the
         // schema yields no principal base tables.
         if (scope == ClassScope.PnID)
         {
